When a gateway is converted, trend entries can vanish from the configuration, and all a trend can say afterwards is that it is deleted. A trend whose output had no device, one whose device has no replacement object, one whose replacements lack the output, and one taken out later by other code all look the same. A trend should be able to state which of these cases applied, and also the key it was read with, so the program can tell the user what was lost and why. Which trends are kept or removed, and the keys written, must not change.

The constructor looks up the device linked to an old gateway output, then walks that device's NewAppObjects and asks each profile for the output by name. If m_oOutput is still null at the end, it calls DeleteXmlNode, which raises m_bDeleted and takes the node out of the document. The only record of the removal that survives is one boolean, read through Deleted.

That boolean covers several different situations. The device lookup may give null, in which case the loop is never entered. The device may exist but have an empty NewAppObjects, so the loop runs zero times. Or there are replacement objects and FindOutput returns null for each of them. For whoever has to repair the configuration by hand these call for different actions, yet the constructor treats them identically.

There is a fourth way to be removed. DeleteXmlNode is internal, and TrendsManager calls it on a trend after checking whether that trend's key is already in its list of keys, so it removes duplicates. Such a trend could have been converted perfectly well, and its data is still available under the twin entry. Reporting it as a loss would be wrong, so it needs to be told apart from the other three.

I represent the cause as a small enumeration, TrendRemovalReason, with None for a trend that is still there. A ready-made message string would be less work for a caller that only prints, but it would fix wording and language inside a class that otherwise deals in keys and nodes, and it would be awkward to count or filter by. With an enumeration the caller can choose its own text and can leave duplicates out.

Deleted stays, because TrendsManager reads it to skip trends, but I don't want a flag and a reason that can drift apart. So the reason replaces m_bDeleted, and Deleted becomes the question of whether the reason is something other than None. The private overload of DeleteXmlNode is the only place that sets it after initialisation, and every call to that overload passes a real cause, so Deleted turns true at exactly the same moments as before.

In the constructor the reason follows how far the search got. It starts as NoLinkedDevice, moves to NoReplacementObject once there is a device, and becomes NoMatchingOutput as soon as the loop has an object to look at. I prefer this to examining NewAppObjects afterwards, since the present lines only enumerate it and I would otherwise be assuming it has a count. The local value is used only if m_oOutput ends up null; on a successful match it is simply ignored.

The loop currently hangs off the if without braces of its own. Since a second statement now belongs under that condition, the braces become necessary, and the loop body moves one level in. The order of the search, the break on the first hit and the cast to GwObject are the same, so the same replacement is chosen.

Take an entry with the key D1/5\ROU\Z where object 5 is an old gateway object. If no device is linked to Z, the present lines leave Deleted true and nothing more. With the new lines Deleted is still true and RemovalReason is NoLinkedDevice. If there is a device with two new objects and neither has the output, today's result is again just true, while the new result is NoMatchingOutput. With a device and no new objects at all it is NoReplacementObject.

The reason alone doesn't identify the trend, because its node is gone from the document and m_oXmlNode is set to null. The class keeps the key it read in m_strItemKey, so I expose that as OriginalItemKey. ItemKey is not the right thing to ask here: it is about the new key, and a gateway trend removed in the constructor has no new object to build one from. The original key is also useful for a trend that survives, as the old half of an old-to-new pair.

The parameterless DeleteXmlNode keeps its name and its internal visibility, so the call in TrendsManager compiles and behaves as it does now. It forwards RemovedByCaller to the private overload. I keep that name neutral and don't call it a duplicate, because this class has no knowledge of why someone outside asked for the removal. Calling it on a trend that is already removed still fails on the null node as it does today, though the recorded reason is overwritten first. TrendsManager skips trends that report Deleted before it gets that far, so I don't add handling for it.

Nothing in the class begins to print or store the new information. Whether it ends up in a conversion report is for the code that owns the trends to decide, and that code will probably have to keep hold of the removed ones, since it seems to move on as soon as it sees Deleted. What goes into the configuration is untouched: the same nodes disappear, and UpdateXmlNode still writes ItemKey.

Tests should pin one trend for each constructor outcome: no device, a device without new objects, and a device whose new objects lack the output, each with Deleted true, the matching reason and the original key intact. A convertible trend should report None and false, then RemovedByCaller and true once DeleteXmlNode is called on it. It is also worth covering a device whose first new object lacks the output and whose second has it, because the reason passes through NoMatchingOutput internally there and must still read as None from outside.

@@ -3,13 +3,29 @@
  * object it refers to is replaced, the key is rebuilt to point at the new object's matching
  * output. If no new object offers that output, the entry is deleted. Keys may also point at
  * ordinary app objects; then only the object key part changes. The key is rebuilt on every read,
- * and Index asks the owning TrendsManager.
+ * and Index asks the owning TrendsManager. A deleted trend still knows the key it was read with
+ * and the reason for its removal, so that a caller can tell what was lost.
  */
 using System;
 using System.Xml;
 
 namespace JALBERIO.FX.GatewayConverter
 {
+    // Tells why a trend entry was taken out of the configuration.
+    enum TrendRemovalReason
+    {
+        // The entry has not been removed
+        None,
+        // No device is linked to the output of the old gateway object
+        NoLinkedDevice,
+        // The linked device has no new object at all
+        NoReplacementObject,
+        // The linked device has new objects, but none of them offers the output
+        NoMatchingOutput,
+        // DeleteXmlNode was called from outside the trend
+        RemovedByCaller
+    }
+
     class Trend
     {
         private XmlNode m_oXmlNode = null;
@@ -17,7 +33,7 @@
         private GwObject m_oNewGwObject = null;
         private ObjectItem m_oOutput = null;
         private String m_strItemKey = null;
-        private bool m_bDeleted = false;
+        private TrendRemovalReason m_eRemovalReason = TrendRemovalReason.None;
         private TrendsManager m_oTrendManager = null;
         private String m_strOutputName = null;
         private AppObject m_oAppObject = null;
@@ -50,14 +66,21 @@
                     GwDevice oGwDevice = Utility.GetDeviceFromObjectItem(m_oOldGwObject, strOutputName, out strOutputName);
 
                     // Find out which new object will replace the old one
+                    // The reason follows how far the search gets; it only counts if no output
+                    // is found.
+                    TrendRemovalReason eReason = TrendRemovalReason.NoLinkedDevice;
                     if (oGwDevice != null)
-                    foreach (AppObject oNewGwObject in oGwDevice.NewAppObjects)
                     {
-                        m_oOutput = oNewGwObject.Profile.FindOutput(strOutputName);
-                        if (m_oOutput != null)
+                        eReason = TrendRemovalReason.NoReplacementObject;
+                        foreach (AppObject oNewGwObject in oGwDevice.NewAppObjects)
                         {
-                            m_oNewGwObject = (GwObject)oNewGwObject;
-                            break;
+                            eReason = TrendRemovalReason.NoMatchingOutput;
+                            m_oOutput = oNewGwObject.Profile.FindOutput(strOutputName);
+                            if (m_oOutput != null)
+                            {
+                                m_oNewGwObject = (GwObject)oNewGwObject;
+                                break;
+                            }
                         }
                     }
                     // The entry is removed from the XML during construction, and Deleted reports
@@ -65,7 +88,7 @@
                     if (m_oOutput == null)
                     {
                         // Leaf trend
-                        DeleteXmlNode();
+                        DeleteXmlNode(eReason);
                     }
                 }
                 else
@@ -124,6 +147,15 @@
             }
         }
 
+        // The key as it was read from the configuration. It is also valid for a deleted trend.
+        public String OriginalItemKey
+        {
+            get
+            {
+                return m_strItemKey;
+            }
+        }
+
         public int Index
         {
             get
@@ -136,16 +168,30 @@
         {
             get
             {
-                return m_bDeleted;
+                return (m_eRemovalReason != TrendRemovalReason.None);
+            }
+        }
+
+        // None as long as the trend is not deleted
+        public TrendRemovalReason RemovalReason
+        {
+            get
+            {
+                return m_eRemovalReason;
             }
         }
 
         // Public Methods
         internal void DeleteXmlNode()
         {
+            DeleteXmlNode(TrendRemovalReason.RemovedByCaller);
+        }
+
+        private void DeleteXmlNode(TrendRemovalReason eReason)
+        {
             // A deleted trend holds no node afterwards, so UpdateXmlNode must be called only on
             // trends where Deleted is false.
-            m_bDeleted = true;
+            m_eRemovalReason = eReason;
             m_oXmlNode.ParentNode.RemoveChild(m_oXmlNode);
             m_oXmlNode = null;
         }
